Building the attendance export gets disproportionately slow as it grows. For every student and every day in the range, GenerateData searches the whole result table again, several times over when the student has lessons that day. A long range for a large entity therefore repeats the same work thousands of times. The heading with the active classes also takes today's date afresh for each student, so an export that runs past midnight fails. We want the work to grow with the amount of data, and an export that crosses midnight to finish with the date its headings were made. Otherwise the CSV contents must stay exactly as they are.

GenerateData turns a flat result table into one wide CSV row per SLI_ID. The source rows repeat per lesson and activity, so the code takes the distinct SLI_ID values and then goes back to recordSet.Tables[0] whenever it needs something about a student. The activities, the active activities and the first row each start a fresh search of the table.

The day loop is where this becomes expensive. For each student and each date it filters the full table by SLI_ID and StartDate to find the lessons. If there are any, it filters the full table three more times, for Reason, AdminNote and TeacherNote. That is one full pass for an empty day and four for a day with lessons, and none of those passes reuses what an earlier one found.

To put numbers on it, take 200 students, a 30-day range and 100,000 source rows. That is 6,000 student-days, so the day loop alone examines at least 600 million rows, and up to 2.4 billion if every day has lessons. Nearly all of those checks reject a row that belongs to another student. The cost is students times days times rows, although each row belongs to just one student and one StartDate.

The second weakness sits in the heading for active classes. Its name contains DateTime.Now and is formatted once when the column is created, then again for every student when the cell is filled. Suppose the column is created at 23:59 on 31 January 2024 and is called "Aktive hold pr. 31.01.24". A student handled two minutes later asks the row for "Aktive hold pr. 01.02.24", which does not exist, and the DataRow indexer throws an ArgumentException. The slower the row loop is, the wider that window gets.

Both problems come from deriving again what the method already knew, so I restructure the table building around that. I group the source rows by SLI_ID once, and within each student I build a lookup keyed by StartDate. A day then asks the lookup for its rows and gets either a short list or an empty one. In the example, every source row is placed in one student group and one day group, and the day loop only touches rows that really belong to the day.

I considered a single dictionary keyed by SLI_ID and date together. It would serve the day cells, but the activity lists and the student-level fields need all rows of a student regardless of day, so a second structure would still be necessary. Grouping by student first and by day second matches the shape of the output. Moving the work into the query is the other candidate, but the day columns depend on the requested range, and I would rather leave the query and its four parameters alone.

Order matters because the result is a file people compare and read. GroupBy yields its groups in the order their keys first appear and keeps the rows of a group in source order, so students come out in the same sequence and First gives the same row that FirstOrDefault finds today. ToLookup keeps source order within a day as well. Activity names and notes therefore join in the order they do now.

Day matching stays an exact DateTime comparison. The lookup uses the default equality for DateTime, which compares ticks just as the == operator does. If FromDate carries a time of day, the dates derived from it carry the same time and match only rows with that same StartDate, exactly as today. Truncating to the date would be a change in results, and I do not want to slip that into a restructuring.

The lesson arithmetic needs care, since a lesson can occur in several rows. Today the rows of a day are grouped by StartDateTime, and the first row of each group supplies its minutes and absent minutes. I move that rule into one helper that takes the minutes column by name, and it still divides a decimal by 45 and returns a double. It reads the minutes from every row before grouping, so a missing value in a repeated row fails as it does now instead of being skipped silently.

As a worked example, take a day with a 90-minute lesson appearing twice because of two activities, plus a 45-minute lesson carrying 45 absent minutes. The present lines keep one row per StartDateTime, add 90 and 45 to 135, and write "3,00" for TL and "1,00" for FL. The new helper forms the same two groups, reaches 135 and 45, and gives the same two cells. If those are the only lessons in the range, attendance is still (3 - 1) / 3 * 100, written as "66,67".

The three note columns become a short ordered list that one helper walks through: reasons first, then admin notes, then teacher notes. Empty strings are dropped and duplicates collapse across all three before joining with a comma and a space, so "Syg" as a reason and again as a teacher note still appears once. A null note throws today because ToString is called on it, and reading Length from it throws the same kind of exception, so I neither hide nor add a failure there.

The column names get the same treatment. Each day of the range becomes a small object holding its date and its three headings, created while the columns are added and reused by every student. The active-class heading is formatted once into a local variable. In the midnight case every student then writes to "Aktive hold pr. 31.01.24" and the export goes on. That is the only difference a caller should notice apart from the time taken. The five places that format a number with a decimal comma also share one helper, with the same format string and replacement.

One ordering detail deserves a look: the day lookup reads StartDate for all rows of a student up front. A null StartDate already fails today as soon as the day loop runs for that student, so for any range with at least one day the outcome is the same. A range whose start lies after its end never enters the loop, but such a request probably yields no source rows and so returns 0 before any of this.

The existing tests expect GenerateData to return 1 for an entity with data, with a single export listed afterwards, and 0 with nothing listed for an entity without any, and both must continue to hold. Beyond that I would compare the whole CSV for a small data set: two students interleaved in the source, a lesson repeated over two activities, a day without lessons giving three empty cells, and a note shared between two note columns. That pins down grouping, order, deduplication and formatting together. The midnight case is harder to test because the method reads the clock directly, and I leave that as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-student attendance CSV for one entity and date range, then records the file as a
  * pending export. GenerateData runs one query with four parameters and fills a DataSet. It then
- * builds one CSV row per distinct SLI_ID, with per-day lesson columns and totals, and writes the
- * table through CsvGenerator. The static pathUrlToExportedData field is shared state: GenerateData
+ * groups the result rows by SLI_ID and then by day, builds one CSV row per SLI_ID with per-day
+ * lesson columns and totals, and writes the table through CsvGenerator.
+ * The static pathUrlToExportedData field is shared state: GenerateData
  * and GetExportedFiles both set it, and ReaderToExportedFile reads it to build download links.
  * GetExportedFiles must set it before the rows are mapped.
  */
@@ -35,6 +36,17 @@
         /// every call to GenerateData or GetExportedFiles.
         /// </summary>
         public static string pathUrlToExportedData = "";
+
+        /// <summary>
+        /// Length of one lesson; minutes are divided by it to express time as lessons.
+        /// </summary>
+        private const decimal MinutesPerLesson = 45m;
+
+        /// <summary>
+        /// Source columns that feed the "Årsag" cell of a day, in the order they are written.
+        /// </summary>
+        private static readonly string[] NoteColumns = { "Reason", "AdminNote", "TeacherNote" };
+
         /// <summary>
         /// Returns 0 when the query yields no rows and no file is written; otherwise it writes the
         /// CSV and returns the result of inserting its export record.
@@ -90,32 +102,39 @@
                 dtCsv.Columns.Add("Henviser", ddr);
                 dtCsv.Columns.Add("Kontaktpersoner", ddr);
                 dtCsv.Columns.Add("Hold", ddr);
-                dtCsv.Columns.Add($"Aktive hold pr. {DateTime.Now.ToString("dd.MM.yy")}", ddr);
+                // Named once, so every row finds the column even when midnight passes while the
+                // rows are being built.
+                string activeColumn = $"Aktive hold pr. {DateTime.Now.ToString("dd.MM.yy")}";
+                dtCsv.Columns.Add(activeColumn, ddr);
                 // Adds three columns per calendar day, inclusive of both ends; a range of 3 days
-                // adds 9 columns, named with the dd.MM.yy date that the row loop below uses to
-                // look them up again.
+                // adds 9 columns. Their names are kept in dayColumns for the row loop below.
+                var dayColumns = new List<DayColumns>();
                 for (var startDate = model.FromDate; startDate <= model.ToDate; startDate = startDate.AddDays(1))
                 {
-                    dtCsv.Columns.Add($"TL - {startDate.ToString("dd.MM.yy")}", ddr);
-                    dtCsv.Columns.Add($"FL - {startDate.ToString("dd.MM.yy")}", ddr);
-                    dtCsv.Columns.Add($"Årsag - {startDate.ToString("dd.MM.yy")}", ddr);
+                    var day = new DayColumns(startDate);
+                    dtCsv.Columns.Add(day.Tl, ddr);
+                    dtCsv.Columns.Add(day.Fl, ddr);
+                    dtCsv.Columns.Add(day.Reason, ddr);
+                    dayColumns.Add(day);
                 }
 
                 dtCsv.Columns.Add("Total TL", ddr);
                 dtCsv.Columns.Add("Total FL", ddr);
                 dtCsv.Columns.Add("Mødt i % af de tilbudte lektioner", ddr);
-                // Source rows repeat per student (one per lesson and activity), so students are
-                // taken as distinct SLI_ID values and their rows are filtered out again for each
-                // column group.
-                foreach (int studentSliId in recordSet.Tables[0].AsEnumerable().Select(a => a.Field<int>("SLI_ID")).Distinct())
+                // Source rows repeat per student (one per lesson and activity), so they are
+                // grouped by SLI_ID once. Students keep the order of their first row, and the
+                // rows of a student keep their source order.
+                foreach (var studentRows in recordSet.Tables[0].AsEnumerable().GroupBy(a => a.Field<int>("SLI_ID")))
                 {
-                    // All distinct activity names of the student, space-separated; the next line
-                    // keeps only those flagged active.
-                    var activities = string.Join(" ", recordSet.Tables[0].AsEnumerable().Where(a => a.Field<int>("SLI_ID") == studentSliId).Select(a => a.Field<string>("Activity")).Distinct());
-                    var active = string.Join(" ", recordSet.Tables[0].AsEnumerable().Where(a => a.Field<int>("SLI_ID") == studentSliId && a.Field<bool>("IsActivityActive")).Select(a => a.Field<string>("Activity")).Distinct());
+                    // All activity names of the student; the next line keeps only those flagged
+                    // active.
+                    var activities = JoinActivities(studentRows);
+                    var active = JoinActivities(studentRows.Where(a => a.Field<bool>("IsActivityActive")));
                     // Student-level fields such as name and CPR are read from the first row found
                     // for this student.
-                    var studentDtRow = recordSet.Tables[0].AsEnumerable().Where(a => a.Field<int>("SLI_ID") == studentSliId).FirstOrDefault();
+                    var studentDtRow = studentRows.First();
+                    // A date without rows gives an empty sequence, not an error.
+                    var rowsByDay = studentRows.ToLookup(a => a.Field<DateTime>("StartDate"));
 
                     double tlTotal = 0, flTotal = 0;
                     var _dtCsvNewRow = dtCsv.NewRow();
@@ -128,52 +147,34 @@
                     _dtCsvNewRow["Henviser"] = studentDtRow["Internship_MunicipalCode"];
                     _dtCsvNewRow["Kontaktpersoner"] = studentDtRow["ContactName"];
                     _dtCsvNewRow["Hold"] = activities;
-                    _dtCsvNewRow[$"Aktive hold pr. {DateTime.Now.ToString("dd.MM.yy")}"] = active;
-
-                    // Rows match a day by exact DateTime equality between StartDate and the loop
-                    // date.
-                    for (var startDate = model.FromDate; startDate <= model.ToDate; startDate = startDate.AddDays(1))
+                    _dtCsvNewRow[activeColumn] = active;
+
+                    // Rows match a day by exact DateTime equality between StartDate and the date
+                    // of the day columns.
+                    foreach (var day in dayColumns)
                     {
-                        // Minutes are divided by 45 to express time as lessons.
-                        decimal divider = Convert.ToDecimal(45.0);
-                        var sortedRowList = recordSet.Tables[0].AsEnumerable().Where(a => a.Field<int>("SLI_ID") == studentSliId && a.Field<DateTime>("StartDate") == startDate)
-                            .Select(a => new { StartDate = a.Field<DateTime>("StartDate"), StartDateTime = a.Field<DateTime>("StartDateTime"), minutes = a.Field<int>("minutes"),
-                                absminutes = a.Field<int>("absminutes") }).ToList().GroupBy(x => x.StartDateTime).Select(y => y.FirstOrDefault()).ToList();
-                        if (sortedRowList.Count > 0)
+                        var dayRows = rowsByDay[day.Date].ToList();
+                        if (dayRows.Count > 0)
                         {
                             // Example: lessons of 90 and 45 minutes give TL = 135 / 45 = 3.00, and
                             // 45 absent minutes give FL = 1.00.
-                            double tl = (double)(Convert.ToDecimal( sortedRowList.Sum(x => x.minutes)) / divider);
-                            double fl = (double)(Convert.ToDecimal( sortedRowList.Sum(x => x.absminutes)) / divider);
+                            double tl = SumLessons(dayRows, "minutes");
+                            double fl = SumLessons(dayRows, "absminutes");
                             flTotal += fl;
                             tlTotal += tl;
-                            // Two decimals, with any dot replaced by a comma, so 3.0 is written as
-                            // "3,00".
-                            string tlStr = string.Format("{0:0.00}", tl).Replace(".", ",");
-                            string flStr = string.Format("{0:0.00}", fl).Replace(".", ",");
-
-                            _dtCsvNewRow[$"TL - {startDate.ToString("dd.MM.yy")}"] = StringWithCommaToCSVCell(tlStr);
-                            _dtCsvNewRow[$"FL - {startDate.ToString("dd.MM.yy")}"] = StringWithCommaToCSVCell(flStr);
-                            // Reasons, admin notes and teacher notes are each kept only when
-                            // non-empty for this student and day.
-                            var resonForAbs = recordSet.Tables[0].AsEnumerable().Where(a => a.Field<int>("SLI_ID") == studentSliId && a.Field<DateTime>("StartDate") == startDate && a.Field<string>("Reason").ToString().Length > 0).Select(a => a.Field<string>("Reason")).ToList();
-                            var NoteStudentForAbs = recordSet.Tables[0].AsEnumerable().Where(a => a.Field<int>("SLI_ID") == studentSliId && a.Field<DateTime>("StartDate") == startDate && a.Field<string>("AdminNote").ToString().Length > 0).Select(a => a.Field<string>("AdminNote")).ToList();
-                            var NoteTeacherForAbs = recordSet.Tables[0].AsEnumerable().Where(a => a.Field<int>("SLI_ID") == studentSliId && a.Field<DateTime>("StartDate") == startDate && a.Field<string>("TeacherNote").ToString().Length > 0).Select(a => a.Field<string>("TeacherNote")).ToList();
-
-                            // Duplicates across the three note sources collapse before joining
-                            // with ", ".
-                            string absNote = string.Join(", ", resonForAbs.Concat(NoteStudentForAbs).Concat(NoteTeacherForAbs).Distinct());
-                            _dtCsvNewRow[$"Årsag - {startDate.ToString("dd.MM.yy")}"] = StringWithCommaToCSVCell(absNote);
+                            _dtCsvNewRow[day.Tl] = StringWithCommaToCSVCell(FormatNumber(tl));
+                            _dtCsvNewRow[day.Fl] = StringWithCommaToCSVCell(FormatNumber(fl));
+                            _dtCsvNewRow[day.Reason] = StringWithCommaToCSVCell(JoinNotes(dayRows));
                         }
                         else
                         {
-                            _dtCsvNewRow[$"TL - {startDate.ToString("dd.MM.yy")}"] = "";
-                            _dtCsvNewRow[$"FL - {startDate.ToString("dd.MM.yy")}"] = "";
-                            _dtCsvNewRow[$"Årsag - {startDate.ToString("dd.MM.yy")}"] = "";
+                            _dtCsvNewRow[day.Tl] = "";
+                            _dtCsvNewRow[day.Fl] = "";
+                            _dtCsvNewRow[day.Reason] = "";
                         }
                     }
-                    string tlTtlStr = string.Format("{0:0.00}", tlTotal).Replace(".", ",");
-                    string flTtlStr = string.Format("{0:0.00}", flTotal).Replace(".", ",");
+                    string tlTtlStr = FormatNumber(tlTotal);
+                    string flTtlStr = FormatNumber(flTotal);
                     double attend = 0;
                     // A zero TL total would divide by zero, so attendance stays 0 in that case.
                     if (tlTotal > 0)
@@ -183,7 +184,7 @@
                         attend = (tlTotal - flTotal) / tlTotal * 100;
                     }
 
-                    string partOfrateStr = string.Format("{0:0.00}", attend).Replace(".", ",");
+                    string partOfrateStr = FormatNumber(attend);
                     _dtCsvNewRow["Total FL"] = StringWithCommaToCSVCell(flTtlStr);
                     _dtCsvNewRow["Total TL"] = StringWithCommaToCSVCell(tlTtlStr);
                     _dtCsvNewRow["Mødt i % af de tilbudte lektioner"] = StringWithCommaToCSVCell(partOfrateStr);
@@ -225,6 +226,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Distinct activity names of the given rows, space-separated, in order of first
+        /// appearance.
+        /// </summary>
+        private static string JoinActivities(IEnumerable<DataRow> rows)
+        {
+            return string.Join(" ", rows.Select(a => a.Field<string>("Activity")).Distinct());
+        }
+
+        /// <summary>
+        /// Adds up one minutes column over the lessons of a day and returns the sum in lessons.
+        /// A lesson repeats once per activity, so only the first row per StartDateTime counts.
+        /// </summary>
+        private static double SumLessons(IEnumerable<DataRow> dayRows, string minutesColumn)
+        {
+            int minutes = dayRows
+                .Select(a => new { StartDateTime = a.Field<DateTime>("StartDateTime"), Minutes = a.Field<int>(minutesColumn) })
+                .GroupBy(x => x.StartDateTime)
+                .Sum(x => x.First().Minutes);
+            return (double)(Convert.ToDecimal(minutes) / MinutesPerLesson);
+        }
+
+        /// <summary>
+        /// Joins the non-empty reasons, admin notes and teacher notes of a day with ", ";
+        /// duplicates across the three sources collapse first.
+        /// </summary>
+        private static string JoinNotes(List<DataRow> dayRows)
+        {
+            var notes = NoteColumns.SelectMany(column => dayRows
+                .Select(a => a.Field<string>(column))
+                .Where(note => note.Length > 0));
+            return string.Join(", ", notes.Distinct());
+        }
         /// <summary>
         /// Stores the written path together with the request range and a PENDING status.
         /// </summary>
@@ -251,6 +286,14 @@
             if (cprBefore.Length != 10) return cprBefore;
             return cprBefore.Substring(0, 6)+"-"+ cprBefore.Substring(6, 4);
             
+        }
+
+        /// <summary>
+        /// Two decimals, with any dot replaced by a comma, so 3.0 is written as "3,00".
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return string.Format("{0:0.00}", value).Replace(".", ",");
         }
 
         private static ExportedFile ReaderToExportedFile(DataRow row)
@@ -286,5 +329,25 @@
             return str;
         }
 
+        /// <summary>
+        /// One day of the export range together with the names of its three CSV columns.
+        /// </summary>
+        private class DayColumns
+        {
+            public DateTime Date { get; private set; }
+            public string Tl { get; private set; }
+            public string Fl { get; private set; }
+            public string Reason { get; private set; }
+
+            public DayColumns(DateTime date)
+            {
+                string dateText = date.ToString("dd.MM.yy");
+                Date = date;
+                Tl = $"TL - {dateText}";
+                Fl = $"FL - {dateText}";
+                Reason = $"Årsag - {dateText}";
+            }
+        }
+
     }
 }
